The ranking row cuts clear times short. A run of an hour or more loses its hours, so a slow clear can read like a very quick one, and fractions of a second are always dropped, so two rows with different ranks can show the same time.

Clear times should count every full minute, hours included, both beside a dungeon round and alone. It should also be possible to choose, on the cell itself, to show between one and three decimals of a second. Cells where nothing is chosen should keep showing whole seconds.

The score label can hold a clear time in two ways: after the dungeon round, or alone. Both branches build it identically. They turn `m_Data.RunningTime` into a `TimeSpan`, test `ts.Minutes`, and then fill either the `ITF_CELL_RUNING_TIME_TYPE5` text with minutes and seconds or the `ITF_CELL_RUNING_TIME_TYPE4` text with seconds alone. The value is in milliseconds, since it goes through `TimeSpan.FromMilliseconds`.

Two kinds of information get lost on the way. `TimeSpan.Minutes` is only the minutes component, from 0 to 59, so any hours disappear without a trace. `TimeSpan.Seconds` is likewise a whole component, so everything below one second is discarded. In a ranking both hurt, because the time is there to explain why one row stands above another.

The hour case is the more misleading one. For 3,725,000 ms, which is one hour, two minutes and five seconds, the present lines pass 2 and 5 to the minutes text, exactly what a run of 125,000 ms gives. For 3,645,000 ms it is worse: the minutes component is 0, so the seconds-only text is chosen and the row claims 45 seconds. Counting total minutes gives 62 and 5 for the first, and 60 and 45 with the minutes text for the second.

The sub-second case shows up with close results. Take 83,412 ms and 83,957 ms: today both rows pass 1 and 23, so they look tied although they are more than half a second apart. With two decimals they pass 1 with 23.41 and 1 with 23.95. A time of 400 ms, which now reads as 0 seconds, becomes 0.40 with the same choice.

I want the decimals to be a choice, not a new default. A longer string may not fit the label in every layout, and whole seconds are probably enough for some rankings. The cell already exposes its labels and sprites as public fields that are presumably wired up on a prefab, so a public `m_TimeDecimals` next to them is the natural place. It starts at 0, which means whole seconds, and existing prefabs without a stored value pick up that default. Making it a number from 0 to 3 instead of a simple switch lets a layout trade width for precision, and 3 is the limit because milliseconds are the finest unit the formatting works from.

For the hours, I considered a separate hours part in the label. The two texts used here take minutes and seconds, or seconds alone, and an hours version would need a new localized text, which is not this cell's to invent. Letting the minutes run past 59 works with the text that is already there and is still unambiguous. That part needs no setting, since dropping an hour is never what a player wants to see.

How the minutes are counted deserves some care. Casting `TotalMinutes` to an int looks simplest, but it is a double, and on some runtimes it comes from multiplying by a fraction, so an exact number of minutes could land just under the whole value. Integer division of `ts.Ticks` by `TimeSpan.TicksPerMinute` has no such risk. For 60,000 ms it gives exactly 1, and for anything under an hour it matches what `ts.Minutes` returns today.

The decimals have to go in as part of the seconds argument, because a unit word may follow the number in the localized text and appending digits afterwards would put them in the wrong place. With decimals off I keep passing the plain int, so any number format inside the text keeps working as it does now. With decimals on I pass a string such as 23.41. A string is safe for any placeholder, whereas a decimal number would throw against an integer-only format like D2. The cost is that zero padding asked for by the text would be ignored for that string, so the texts should be checked for such padding before the option is switched on.

I cut the extra digits off and do not round them. Rounding 59,999 ms to two decimals would give 60.00 seconds, which then has to carry into the minutes, and it could show a run as slower than it was. Truncating gives 59.99 and matches how whole seconds already behave. Formatting the milliseconds to three digits first keeps leading zeros, so 5,040 ms with two decimals reads 5.04 and not 5.4. Two runs closer together than the chosen precision can still look equal, and three decimals is the answer for a board where that matters.

Since both branches need exactly the same logic, I put it in one private method that appends to the `StringBuilder` they already share. Repeating the minute count and the decimals twice would invite the two kinds of row to drift apart. The round text and the space after it stay where they are, so a dungeon row still reads round first and then time. A small second method produces the seconds argument, which keeps the choice between int and string in one spot.

The inspector range keeps ordinary use within 0 to 3, but it does not stop code from assigning another number to a public field. The seconds method therefore clamps the value before taking digits, because a request for four digits out of three would otherwise throw while a row is being bound. The note about the minutes component becomes false once hours are counted, so it gives way to one that describes the new count, and the description at the top of the class mentions both behaviours.

A test should pin the arguments that reach the texts. With the setting at 0, 125,000 ms must give 2 and 5 and 45,000 ms must give 45 alone, as now, while 3,645,000 ms must give 60 and 45. With the setting at 2, 83,412 ms must give 1 and 23.41, and 5,040 ms must give 5.04. Each is worth checking both with and without a round, since the two rows should always agree on the time, and a setting of 5 should act like 3.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row: rank text and top-three medal, name, level, race and class icons, and a
  * score label. The score label shows gear score, or dungeon round with clear time, or time alone,
- * whichever the data has first. Each bind also asks the active rank window for the page of
+ * whichever the data has first. Clear time counts hours into its minutes and can carry decimals of
+ * a second, as set on the cell. Each bind also asks the active rank window for the page of
  * m_Data.m_Id. A click requests the character's detailed info unless the view network lock is
  * held.
  */
@@ -18,6 +19,10 @@
     public UISprite m_ClassMark;
     public UISprite m_RaceMark;
     public UISprite m_RankSprite;
+
+    // Decimals of a second shown in clear times. 0 shows whole seconds, 3 shows milliseconds.
+    [Range(0, 3)]
+    public int m_TimeDecimals = 0;
 
     CRankCellData m_Data;
     
@@ -64,28 +69,13 @@
         {
             sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_DUNGEON), m_Data.ClearRound);
             sb.Append(" ");
-            // TimeSpan.Minutes is only the minutes component (0–59). So 125,000 ms shows 2 minutes
-            // 5 seconds, while 45,000 ms has 0 minutes and uses the seconds-only format showing
-            // 45.
-            TimeSpan ts = TimeSpan.FromMilliseconds(m_Data.RunningTime);
-            if (ts.Minutes != 0)
-                sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_CELL_RUNING_TIME_TYPE5),
-                    ts.Minutes, ts.Seconds);
-            else
-                sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_CELL_RUNING_TIME_TYPE4),
-                    ts.Seconds);
+            AppendRunningTime(sb);
 
             m_FightingLabel.text = sb.ToString();
         }
         else if (m_Data.RunningTime != 0)
         {
-            TimeSpan ts = TimeSpan.FromMilliseconds(m_Data.RunningTime);
-            if (ts.Minutes != 0)
-                sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_CELL_RUNING_TIME_TYPE5),
-                    ts.Minutes, ts.Seconds);
-            else
-                sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_CELL_RUNING_TIME_TYPE4),
-                    ts.Seconds);
+            AppendRunningTime(sb);
 
             m_FightingLabel.text = sb.ToString();
         }
@@ -103,6 +93,38 @@
         }
     }
 
+    // Appends the clear time of the bound row, with or without a dungeon round in front of it.
+    void AppendRunningTime(StringBuilder sb)
+    {
+        TimeSpan ts = TimeSpan.FromMilliseconds(m_Data.RunningTime);
+        // All full minutes are counted, hours included. So 125,000 ms shows 2 minutes 5 seconds and
+        // 3,725,000 ms shows 62 minutes 5 seconds, while 45,000 ms has 0 minutes and uses the
+        // seconds-only format showing 45.
+        int minutes = (int)(ts.Ticks / TimeSpan.TicksPerMinute);
+        object seconds = GetSecondsArg(ts);
+
+        if (minutes != 0)
+            sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_CELL_RUNING_TIME_TYPE5),
+                minutes, seconds);
+        else
+            sb.AppendFormat(Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_CELL_RUNING_TIME_TYPE4),
+                seconds);
+    }
+
+    // Returns the seconds as a plain int when no decimals are wanted, otherwise as text such as
+    // "23.41". Text is used because an integer-only number format in the interface text would
+    // throw on a fractional number.
+    object GetSecondsArg(TimeSpan ts)
+    {
+        int decimals = Mathf.Clamp(m_TimeDecimals, 0, 3);
+        if (decimals == 0)
+            return ts.Seconds;
+
+        // Digits are cut off, not rounded, so 59,999 ms never turns into 60 seconds.
+        string fraction = ts.Milliseconds.ToString("000").Substring(0, decimals);
+        return string.Format("{0}.{1}", ts.Seconds, fraction);
+    }
+
     public void OnBtnClick()
     {
         // No view request is sent while the VIEW network lock is held.
